The raid battle opening can leave the player stuck before the fight begins. A living player whose motion is not the SS5 kind throws during setup. A wave with no boss throws before the start animation, and a boss with an empty file path still opens an animation with nothing to show. If the fade-in tween is unassigned the opening throws, and if it sits on an inactive object the wait never ends. These are presentation problems only. The opening should pass over whatever cannot be played, warn in the log about missing boss or tween data, and carry on to the battle.

The opening treats every piece of presentation as guaranteed. It casts each living player's `Motion` straight to `MGUnitMotionSS5`, reads `MGManager.Battle.BossParam.EnemyInfo.FILE_PATH` in one chain, and then waits on `_isAlphaEnd` with no other way out. Each step works when the data and the prefab are complete. When they are not, the coroutine either dies on an exception or spins forever. According to the header, creating the enemies and opening the main page come last, so a problem in the decoration costs the whole battle.

The cast is the first trap. `setForceHide` is called through `prm.Motion` as it stands, so any motion type can be revealed, and only the arousal effect needs the SS5 type. Using `as` and setting the effect only when the result is not null keeps the reveal for everyone. Take a living player with another motion type and `IS_AROUSAL` of 0: today the player is un-hidden, then the cast throws and the loop never gets to the initialisation-complete step that follows it. With the new lines the player is un-hidden, the effect is passed over and the loop goes on. An SS5 player with `IS_AROUSAL` of 1 still gets true and the same `ATTRIBUTE_CODE`. I leave a missing `Motion` alone, because a living unit with no motion at all is a broken unit rather than a missing effect, and it probably fails in the fight anyway.

For the boss, I read `BossParam` once and derive the path from it, with null standing for no boss. Null and empty then fall into the same case: there is no enemy image for the animation, so it is not opened and a warning is logged. Opening the overlay with an empty path is the obvious alternative, but its only input here is that path, and it would probably show a blank enemy or fail while loading. I assume `EnemyInfo` is always filled when a boss exists; that still has to be checked against the wave decoding, and I do not guard it here.

The `IsTouchEnable` wait after the animation stays outside the new branch. It is harmless when nothing has been opened, and it still protects the fade from starting while touch is disabled for some other reason. With a path of "boss_01" the sender gets "boss_01" and the page opens exactly as now. With an empty string, today the page opens with that empty value; afterwards it does not open and the flow moves on to the fade.

The tween has two distinct failures. If `_twAlpha` is not assigned in the inspector, `AddOnFinished` fails at once. If it is assigned but its object is inactive, setting `enabled` to true has no visible effect, because Unity does not run updates on an inactive object; the finished callback never fires, `_isAlphaEnd` stays false and the loop yields every frame without end. The second is the nastier one, since nothing is printed at all.

I considered a timeout on that loop, but it needs an invented number and could cut off a long fade that is working properly. Checking `activeInHierarchy` on each pass targets the actual cause, and it also covers an object that is switched off halfway through. In that case I set `value` to the tween's own `to`, so the UI holds its final alpha, and disable the tween so that a later activation does not replay the fade over a running battle. I prefer this to activating the object myself, because whoever switched it off may have had a reason. With no tween at all there is nothing to set, so a warning is all the opening can offer.

In the normal case the timing does not move: the check passes and the loop yields just as before until the callback arrives. The trigger-battle condition after the fade is still evaluated in every case, so the rescue menu does not depend on whether the decoration played.

Tests should pin down a non-SS5 living player being revealed without an exception, a missing boss and an empty path both reaching the fade with no animation page opened, and an inactive tween ending at its `to` alpha with the opening continuing. One complete case should confirm that the page still receives the boss path and that the fade is still waited for. The header and the comment about the throwing cast have to change too, since both would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Raid battle start. GameStartMain rebuilds the wave, players and background, waits for standby,
  * reveals the living players and completes init, then waitAnimationEnd runs the opening. That
  * coroutine waits for an idle UI, opens the raid start animation with the boss file path and fades
- * the UI in with the alpha tween. For trigger battles it also opens the rescue menu, and only then
+ * the UI in with the alpha tween. The animation is skipped when there is no boss file path, and a
+ * tween that cannot run is not waited for, so missing presentation data never blocks the battle.
+ * For trigger battles it also opens the rescue menu, and only then
  * does it create the enemies and open the main page.
  */
 using UnityEngine;
@@ -59,10 +61,15 @@
                 continue;
             }
             // setArousalEffectState receives true when IS_AROUSAL is non-zero, along with the
-            // unit's attribute code; Motion must be an MGUnitMotionSS5 or the cast throws.
+            // unit's attribute code. It is set only on an MGUnitMotionSS5; any other motion is just
+            // un-hidden.
             prm.Motion.setForceHide(false);
             //覚醒エフェクト
-            ((MGUnitMotionSS5)prm.Motion).setArousalEffectState(0 != prm.Master.IS_AROUSAL, prm.Master.ATTRIBUTE_CODE);
+            var motion = prm.Motion as MGUnitMotionSS5;
+            if (motion != null)
+            {
+                motion.setArousalEffectState(0 != prm.Master.IS_AROUSAL, prm.Master.ATTRIBUTE_CODE);
+            }
         }
 
         //初期化完了
@@ -83,20 +90,44 @@
             yield return null;
         }
         //敵情報を開始用に取得
-        var sender = new UIPageMainGame_StartRaidAnime.Sender();
-        // The boss's EnemyInfo.FILE_PATH supplies the enemy image for the start animation.
-        sender.FilePath = MGManager.Battle.BossParam.EnemyInfo.FILE_PATH;
-        //ポップアップ
-        MGManager.UI.PageOpenOverFrame("RES_ID_UIPAGEMAINGAME_STARTRAIDANIME", sender);
+        // The boss's EnemyInfo.FILE_PATH supplies the enemy image for the start animation. Without
+        // a boss or a path there is nothing to show, so the animation is skipped.
+        var boss = MGManager.Battle.BossParam;
+        string filePath = (boss != null) ? boss.EnemyInfo.FILE_PATH : null;
+        if (string.IsNullOrEmpty(filePath))
+        {
+            Debug.LogWarning("Raid start animation skipped: no boss file path.");
+        }
+        else
+        {
+            var sender = new UIPageMainGame_StartRaidAnime.Sender();
+            sender.FilePath = filePath;
+            //ポップアップ
+            MGManager.UI.PageOpenOverFrame("RES_ID_UIPAGEMAINGAME_STARTRAIDANIME", sender);
+        }
 		while (!IsTouchEnable){
 			yield return 0;
 		}
 		//開始演出終了後にUI全体を表示
-		_twAlpha.AddOnFinished(onAlphaEnd);
-		_twAlpha.enabled = true;
-		while (!_isAlphaEnd)
+		if (_twAlpha == null)
 		{
-			yield return 0;
+			Debug.LogWarning("Raid start fade skipped: no alpha tween assigned.");
+		}
+		else
+		{
+			_twAlpha.AddOnFinished(onAlphaEnd);
+			_twAlpha.enabled = true;
+			while (!_isAlphaEnd)
+			{
+				// A tween on an inactive object never finishes; go straight to its final alpha.
+				if (!_twAlpha.gameObject.activeInHierarchy)
+				{
+					_twAlpha.enabled = false;
+					_twAlpha.value = _twAlpha.to;
+					break;
+				}
+				yield return 0;
+			}
 		}
 	    // Only raid battles flagged as trigger battles open the rescue menu, with each overlay
 	    // followed by a frame yield and a touch wait.
